Both edge-tracing methods in the seam-size class release their locals twice, once at the end of the try body and again in the catch. In the copy-and-rescue variant the second copy guards almost nothing. The two lists must be kept in step by hand. An exception that is not a HalconException skips both lists, so its locals are never released. I want each method to release its locals in exactly one place, on every way out. Results, the rethrow of measurement errors from the first method and the swallowing of errors in the second must stay as they are.

Get_Edge_XLD follows the usual exported pattern. The body runs inside a try. It ends with a block that disposes ho_outContour and twenty-five HTuple locals, from hv_rows to hv_Height, and then returns. The catch for HalconException repeats the same twenty-six disposals word for word and then rethrows with throw HDevExpDefaultException. Get_Edge_XLD_COPY_1 has the same shape with an inner try/catch around the walk. After that inner catch there is a block of twenty-five disposals, three HObjects and twenty-two HTuples ending with hv_Exception. The outer catch repeats that block and rethrows.

The duplication is the main problem. Any new local, such as the hv_ResultRows/hv_ResultCols pair that Get_Edge_XLD already has and its sibling lacks, has to go into two lists that sit far apart. It is easy to update one list and forget the other. There is also a real gap. Both handlers catch only HalconException, so any other exception skips both lists. In this file the casts (int)hv_i and (int)(new HTuple(...)) can only raise HalconException subclasses, but Get_Edge_Points, defined elsewhere in the class, probably can raise others. If one does, every local HTuple and HObject is simply dropped.

The natural fix is a finally block holding the single disposal list. In Get_Edge_XLD the try body then ends with the last GenContourPolygonXld. The finally releases ho_outContour and the HTuples. The catch disappears, because its only work besides disposal was to rethrow. In Get_Edge_XLD_COPY_1 the inner try/catch stays exactly as it is, since it is what swallows measurement failures into hv_Exception. The outer catch becomes a finally holding the one list, and the copy that followed the inner catch goes.

I considered keeping the catch clauses and moving the disposals into a helper. The helper would need all of these locals as parameters, or a local function capturing them. That moves the list without shortening it and does nothing for non-Halcon exceptions. Widening the catch to Exception would fix the gap but keep both copies. The finally is the smallest shape that answers both points and still reads like the rest of the file.

Several behaviours have to stay the same. ho_ResultContour and, in the first method, hv_outPointRows and hv_outPointCols are out parameters. Neither old list touched them, and the finally must not either. Otherwise a normal return would hand the caller disposed objects. The comment above GenEmptyObj says "the catch does not dispose them", and the summary of Get_Edge_XLD says a HalconException is rethrown after the locals are released. Both become slightly wrong, so I reword them to speak of the finally block and of any exception reaching the caller. The comments inside the old catch blocks move into the finally and are rewritten to describe a block that runs on every exit.

One caller-visible detail changes. The old throw HDevExpDefaultException restarts the stack trace at the rethrow. With finally, the original exception propagates untouched, so its trace still points at the operator that failed. The type and message are identical. Get_Edge_XLD still lets every HalconException out. Get_Edge_XLD_COPY_1 still returns normally when the walk or smoothing fails, because the inner catch is unchanged and still stores the error in hv_Exception. The finally then disposes hv_Exception, just as the old list did.

Take a normal call to Get_Edge_XLD. Say the five passes yield points, smoothing gives a first row of 480.5, and Height is 500. Today the try body prepends (500, first column), appends (0, last column), rebuilds ho_ResultContour, disposes the twenty-six locals and returns. Afterwards the same happens, with the disposals running in the finally on the way out. The outputs are bit for bit the same, and each local is disposed exactly once.

Now suppose IntersectionLineContourXld throws a HalconException on the first probe. Today control jumps to the catch, the twenty-six locals are disposed, and the exception is rethrown with a fresh trace. ho_ResultContour is still the empty object from GenEmptyObj, and the out tuples are still empty. Afterwards the finally disposes the same locals, and the same exception reaches the caller with its original trace. ho_ResultContour and the out tuples are left exactly as before. If the failure is instead a non-Halcon exception from Get_Edge_Points, today nothing is released. Afterwards everything is.

In Get_Edge_XLD_COPY_1, take a failure inside Get_Edge_Points on the third pass. Today the inner catch fills hv_Exception, the block after it disposes the locals, and the method returns with ho_ResultContour still empty. Afterwards the inner catch does the same, the finally disposes the same locals, and the method returns normally with the same empty contour. The outer finally now also covers an exception raised by the inner catch's own ToHTuple call. That path is unlikely but was already routed to the old outer catch.

A test should pin down four things. A successful Get_Edge_XLD still returns a contour whose first row is the image height and whose last row is 0, with matching point tuples that are usable after the call. A contour that cannot be intersected still makes Get_Edge_XLD throw a HalconException. The same bad input to Get_Edge_XLD_COPY_1 still returns normally with an empty contour. Finally, the returned out objects are not disposed on the success path, since that is the one mistake a finally-based cleanup could introduce.

@@ -19,7 +19,7 @@
         /// The start→end segment sets both the step direction and the step length (its length minus
         /// 10, split into fifths). Each step's anchor comes from ho_UpContour with its column
         /// shifted by hv_MeasureLength. Returns the smoothed edge contour extended to rows Height
-        /// and 0, plus its rows and columns; a HalconException is rethrown after the locals are
+        /// and 0, plus its rows and columns; any exception reaches the caller after the locals are
         /// released.
         /// </summary>
         void Get_Edge_XLD(HObject ho_image, HObject ho_UpContour, out HObject ho_ResultContour,
@@ -46,7 +46,7 @@
             HTuple hv_ResultRows = new HTuple(), hv_ResultCols = new HTuple();
             HTuple hv_Width = new HTuple(), hv_Height = new HTuple();
             // The outputs are created before the try so they hold a value even if the body throws;
-            // the catch does not dispose them.
+            // the finally block does not dispose them.
             HOperatorSet.GenEmptyObj(out ho_ResultContour);
             HOperatorSet.GenEmptyObj(out ho_outContour);
             hv_outPointRows = new HTuple();
@@ -285,6 +285,12 @@
                 // The returned contour is rebuilt from the extended points without smoothing
                 // again, so the added end points stay exactly on rows Height and 0.
                 HOperatorSet.GenContourPolygonXld(out ho_ResultContour, hv_outPointRows, hv_outPointCols);
+            }
+            finally
+            {
+                // Runs on every exit, normal or exceptional, and releases only the locals.
+                // ho_ResultContour and the output tuples keep whatever they held when the try
+                // block was left, and any exception goes on to the caller unchanged.
                 ho_outContour.Dispose();
 
                 hv_rows.Dispose();
@@ -312,43 +318,6 @@
                 hv_ResultCols.Dispose();
                 hv_Width.Dispose();
                 hv_Height.Dispose();
-
-                return;
-            }
-            catch (HalconException HDevExpDefaultException)
-            {
-                // Only locals are released here. ho_ResultContour and the output tuples keep
-                // whatever they held when the exception occurred, and the exception goes on to the
-                // caller.
-                ho_outContour.Dispose();
-
-                hv_rows.Dispose();
-                hv_cols.Dispose();
-                hv_Row.Dispose();
-                hv_Col.Dispose();
-                hv_IsOverlapping.Dispose();
-                hv_Px.Dispose();
-                hv_Py.Dispose();
-                hv_Qx.Dispose();
-                hv_Qy.Dispose();
-                hv_UpRows.Dispose();
-                hv_UpCols.Dispose();
-                hv_Distance.Dispose();
-                hv_Angle.Dispose();
-                hv_i.Dispose();
-                hv_HomMat2D.Dispose();
-                hv_Rows1.Dispose();
-                hv_Cols1.Dispose();
-                hv_LineRows.Dispose();
-                hv_LineCols.Dispose();
-                hv_ContourRows.Dispose();
-                hv_ContourCols.Dispose();
-                hv_ResultRows.Dispose();
-                hv_ResultCols.Dispose();
-                hv_Width.Dispose();
-                hv_Height.Dispose();
-
-                throw HDevExpDefaultException;
             }
         }
 
@@ -537,6 +506,11 @@
                     // walk, ho_ResultContour still holds the empty object from GenEmptyObj.
                     HDevException1.ToHTuple(out hv_Exception);
                 }
+            }
+            finally
+            {
+                // Runs on every exit and releases only the locals. Errors absorbed by the inner
+                // handler end in a normal return; anything that escapes it goes on to the caller.
                 ho_CrossContours.Dispose();
                 ho_PolygonPoints.Dispose();
                 ho_outContour.Dispose();
@@ -563,41 +537,6 @@
                 hv_ContourRows.Dispose();
                 hv_ContourCols.Dispose();
                 hv_Exception.Dispose();
-
-                return;
-            }
-            catch (HalconException HDevExpDefaultException)
-            {
-                // Reached only by HalconExceptions that escape the inner handler; the locals are
-                // released and the exception is rethrown.
-                ho_CrossContours.Dispose();
-                ho_PolygonPoints.Dispose();
-                ho_outContour.Dispose();
-
-                hv_rows.Dispose();
-                hv_cols.Dispose();
-                hv_Row.Dispose();
-                hv_Col.Dispose();
-                hv_IsOverlapping.Dispose();
-                hv_Px.Dispose();
-                hv_Py.Dispose();
-                hv_Qx.Dispose();
-                hv_Qy.Dispose();
-                hv_Width.Dispose();
-                hv_Height.Dispose();
-                hv_Distance.Dispose();
-                hv_Angle.Dispose();
-                hv_i.Dispose();
-                hv_HomMat2D.Dispose();
-                hv_Rows1.Dispose();
-                hv_Cols1.Dispose();
-                hv_LineRows.Dispose();
-                hv_LineCols.Dispose();
-                hv_ContourRows.Dispose();
-                hv_ContourCols.Dispose();
-                hv_Exception.Dispose();
-
-                throw HDevExpDefaultException;
             }
         }
     }
